The new-game screen gives the player no way to enter a game name, a ship name or a password, or to choose a private or Ironman game. Continue therefore works with values nobody has set and fails before a room exists.

Show these settings on the screen, editable only while the menu accepts input. Offer the selected ship's type name as the ship name, following the carousel until the player types their own. Ignore spaces around names. When Continue is refused, say which name is missing or that the game name is taken, instead of always calling it absent.

The screen has a settings helper, DrawGameSettings, that nothing calls. It draws a password field and a private-room toggle, and it is the only code that could ever give Password a value. GameName and ShipName are worse off: they are declared as plain strings without a value, and no control in the class writes to them. So the player picks a ship, reads its description and presses Continue with no settings at all.

What happens then follows from the condition in front of the room creation. It asks whether a room with GameName exists and compares both names with string.Empty. GameName is null at that point, and null is not equal to string.Empty, so both emptiness tests let it through. The lookup for a null name probably answers that no such room exists. The code then enters the branch and lower-cases the password in place, as the comment there says, and a string method on a null Password throws a NullReferenceException.

The cause is therefore not the check but the missing form. Giving the fields a non-null start alone would only trade the exception for an error popup the player cannot act on, because there would still be nowhere to type. I need both: the strings start as empty text, and the settings panel is really drawn, with the two names in it.

I extend DrawGameSettings rather than build a separate menu for this. It already has the column layout, the text field style, the two toggle styles and the habit of offsetting into a rectangle. A separate screen would split one decision over two menus and change what happens after Continue. The Ironman flag belongs in the same panel, since the room properties already take its value and no control sets it.

With three text rows and two toggles, repeating the label and field rectangles for each row gets clumsy. I put one label-and-field row in a small helper that returns the field's rectangle, and the toggle in another. The toggle helper picks the active or normal style from the value, which is what the present if and else pair does with two nearly identical calls. The offsets of 180 and 40 pixels and the control sizes carry over.

The panel goes to the right of the description, with its left edge 430 pixels plus the margin in from the right border, the same as the Continue button. It starts at the y of the description. I expect that to be free space, but the menu is paired with a uGUI menu that is active at the same time, so whether anything there covers the area still has to be checked on a running screen.

Input needs care because Draw takes an inputEnabled argument. Without it, text typed for a menu on top could also land in the game name below. I pass the argument on and combine it with GUI.enabled for the length of the panel, then restore the earlier value. Disabled controls still draw, so the settings stay readable, and controls drawn later in the same pass are unaffected.

An empty ship name field would make every player type two names before the first game. The selected ship already has a type name that the menu shows, so I offer that. It is set once in Start, after the preview ships exist, and again whenever the selection changes. The game name stays empty at first, since it has to be unique among rooms and the class has nothing sensible to offer.

The suggestion must not overwrite the player's own text. Rather than track edits with a flag, I remember the last type name offered. If ShipName still equals it, or is blank, the new type name replaces it; otherwise the text stays. With the first ship's type name in the field, one step right puts the second ship's name there. If the player types Comet first, the same step leaves Comet alone, and clearing the field brings the suggestion back on the next step.

On Continue I trim both names in place before checking them. The password is already rewritten in place at that point, so the fields showing the final text fits how the method works. Take a game name of three spaces: the present comparison with string.Empty would count it as a real name, so it would get past that test. Under the new lines it becomes empty and is refused. A name typed as Alpha with a space on either side becomes Alpha, and the lookup and the room both use that.

The refusal text is also wrong today. One message serves all three failures and says the game name is absent. For a room called Alpha that already exists, the player reads that Alpha is missing, which is the opposite of the problem. For an empty ship name the message talks about the game name. With a form on the screen these cases become ordinary, so each needs its own sentence.

I move the checks into one method that returns the first problem as text, or null when there is none. It looks at the game name, then the ship name, and only then asks whether the room exists, so the lookup never runs for an empty name. For the taken Alpha the text now ends in "уже занято" and keeps the blue colouring of the name. The condition in Draw becomes a comparison with null, and the error menu receives the returned text, so the decision and the message cannot drift apart.

Callers are not affected in how they open the menu: the main menu and the play menu both construct PLCreateGameMenu without arguments, and that still compiles and works. The keys and the form of the room properties stay as they are; only the values now come from the player. The comment at the top of the class needs to mention the settings and the conditions for creating a room, and the summary of the settings helper has to list all its controls.

A test should pin down the suggestion first: after Start the ship name equals the first ship's type name, it follows a carousel step, and it stops following once other text is in the field. Then the refusals: blank game name, blank ship name and taken game name each give their own message and create no room. Finally, a pass of Draw with inputEnabled false should leave every setting unchanged, and GUI.enabled should hold its earlier value afterwards.

@@ -1,6 +1,7 @@
 /*
- * Runs the new-game screen: a ship carousel over preview ship objects, a ship description, and
- * Back and Continue buttons. Continue creates a Photon room for the chosen ship. Start builds one
+ * Runs the new-game screen: a ship carousel over preview ship objects, a ship description, the
+ * game settings, and Back and Continue buttons. Continue creates a Photon room for the chosen ship
+ * once both names are filled in and the game name is free. Start builds one
  * preview GameObject per entry of AvailableShipTypes and OnClose destroys them, so the list exists
  * only while the menu is open. Start must run before Draw, which indexes that list. Draw pairs
  * IMGUI controls with a uGUI menu that it activates every frame, and button clicks are echoed to
@@ -14,11 +15,18 @@
 
 public class PLCreateGameMenu : PLMenu
 {
-	private string GameName;
-
-	private string ShipName;
-
-	private string Password;
+	// The settings are drawn and checked as text, so all of them start out empty and never null.
+	private string GameName = string.Empty;
+
+	private string ShipName = string.Empty;
+
+	/// <summary>
+	/// Type name last offered as the ship name. While ShipName still equals it, the player has not
+	/// chosen a name of their own.
+	/// </summary>
+	private string SuggestedShipName = string.Empty;
+
+	private string Password = string.Empty;
 
 	private PLGameModeInfo CurrentGameMode;
 
@@ -57,6 +65,7 @@
 			shipInfo.SetupShipStats(true, true);
 			AllCreatedShipInfos.Add(shipInfo);
 		}
+		SuggestShipName();
 		PLUICreateGameMenu.Instance.Enter();
 	}
 
@@ -114,6 +123,21 @@
 	private void ShipSelectionUpdated()
 	{
 		LastShipSelectionTime = Time.time;
+		SuggestShipName();
+	}
+
+	/// <summary>
+	/// Offers the selected ship's type name as the ship name. A name the player typed is kept, and
+	/// a blank one is replaced.
+	/// </summary>
+	private void SuggestShipName()
+	{
+		string typeName = AllCreatedShipInfos[CurrentSelectedShipIndex].GetShipTypeName();
+		if (ShipName.Trim() == string.Empty || ShipName == SuggestedShipName)
+		{
+			ShipName = typeName;
+		}
+		SuggestedShipName = typeName;
 	}
 
 	public override void Update()
@@ -168,6 +192,8 @@
 		}
 		y += 163f;
 		GUI.Label(new Rect(y, y, Screen.width * 0.4f, Screen.height * 0.5f), shipInfo.GetShipShortDesc(), PLGlobal.Instance.guiStyleMenuShipTextLeft);
+		// The settings share their left edge with the Continue button and end at its top.
+		DrawGameSettings(new Rect(BorderRect.xMax - 430f - borderMargin, y, 430f, BorderRect.yMax - 130f - y), inputEnabled);
 		// Back acts only when input is enabled. Returning right after closing keeps the rest of
 		// the draw from running on the closed menu.
 		if (GUI.Button(new Rect(BorderRect.xMin + borderMargin, BorderRect.yMax - 100f, 150f, 50f), "Back", PLGlobal.Instance.guiStyleMenuButton) && inputEnabled)
@@ -188,7 +214,12 @@
 				MainMenu.AddActiveMenu(new PLPhotonReconnectMenu());
 				return;
 			}
-			if (!PLGlobal.CheckIfRoomExists(GameName) && !(GameName == string.Empty) && !(ShipName == string.Empty))
+			// The names are trimmed in place, so a name of spaces alone counts as missing and the
+			// fields show the names that the room gets.
+			GameName = GameName.Trim();
+			ShipName = ShipName.Trim();
+			string problem = GetSettingsProblem();
+			if (problem == null)
 			{
 				// The password is lower-cased in place before hashing, so the password field shows
 				// the lower-cased text afterwards.
@@ -223,8 +254,8 @@
 			}
 			else
 			{
-				// Shown for a taken name and also for an empty game name or ship name.
-				MainMenu.AddActiveMenu(new PLErrorMessageMenu("Название игры <color=blue>" + GameName + "</color> отсутствует"));
+				// The message names the setting that has to change.
+				MainMenu.AddActiveMenu(new PLErrorMessageMenu(problem));
 			}
 		}
 	}
@@ -299,29 +330,71 @@
 	}
 
 	/// <summary>
-	/// Draws the password field and the private-room toggle, offset into inDrawArea. The password
+	/// Returns the message for the first setting that keeps the room from being created, or null
+	/// when there is none. The names must already be trimmed.
+	/// </summary>
+	private string GetSettingsProblem()
+	{
+		if (GameName == string.Empty)
+		{
+			return "Введите название игры";
+		}
+		if (ShipName == string.Empty)
+		{
+			return "Введите название корабля";
+		}
+		if (PLGlobal.CheckIfRoomExists(GameName))
+		{
+			return "Название игры <color=blue>" + GameName + "</color> уже занято";
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Draws the game name, ship name and password fields and the private-room and Ironman toggles,
+	/// offset into inDrawArea. They can be changed only while inputEnabled is true. The password
 	/// field is shown whether or not the room is private.
 	/// </summary>
-	private void DrawGameSettings(Rect inDrawArea)
-	{
+	private void DrawGameSettings(Rect inDrawArea, bool inputEnabled)
+	{
+		// Disabled controls still draw but ignore clicks and keys.
+		bool wasEnabled = GUI.enabled;
+		GUI.enabled = wasEnabled && inputEnabled;
 		Rect headerRect = new Rect(borderMargin, borderMargin, 250f, 50f);
 		GUI.Label(PLGlobal.Instance.Offset(inDrawArea, headerRect), "Настройки игры", PLGlobal.Instance.guiStyleMenuSubheader);
+		float y = borderMargin * 5f;
+		GameName = GUI.TextField(DrawSettingsLabel(inDrawArea, y, "Название игры"), GameName, PLGlobal.Instance.guiStyleMenuTextField);
+		y += 50f;
+		ShipName = GUI.TextField(DrawSettingsLabel(inDrawArea, y, "Название корабля"), ShipName, PLGlobal.Instance.guiStyleMenuTextField);
+		y += 50f;
+		Password = GUI.PasswordField(DrawSettingsLabel(inDrawArea, y, "Пароль"), Password, '*', PLGlobal.Instance.guiStyleMenuTextField);
+		y += 50f;
+		m_IsPrivateRoom = DrawSettingsToggle(inDrawArea, y, "Приватная комната", m_IsPrivateRoom);
+		y += 50f;
+		m_IsIronmanModeActive = DrawSettingsToggle(inDrawArea, y, "Режим Ironman", m_IsIronmanModeActive);
+		GUI.enabled = wasEnabled;
+	}
+
+	/// <summary>
+	/// Draws the label of one settings row and returns the rectangle for the field beside it.
+	/// </summary>
+	private Rect DrawSettingsLabel(Rect inDrawArea, float inY, string inLabel)
+	{
 		float labelX = borderMargin * 3f;
-		float y = borderMargin * 5f;
-		float fieldX = labelX + 180f;
-		GUI.Label(PLGlobal.Instance.Offset(inDrawArea, new Rect(labelX, y, 200f, 30f)), "Пароль", PLGlobal.Instance.guiStyleMenuSmallLabel);
-		Password = GUI.PasswordField(PLGlobal.Instance.Offset(inDrawArea, new Rect(fieldX, y, 200f, 30f)), Password, '*', PLGlobal.Instance.guiStyleMenuTextField);
-		y += 50f;
+		GUI.Label(PLGlobal.Instance.Offset(inDrawArea, new Rect(labelX, inY, 200f, 30f)), inLabel, PLGlobal.Instance.guiStyleMenuSmallLabel);
+		return PLGlobal.Instance.Offset(inDrawArea, new Rect(labelX + 180f, inY, 200f, 30f));
+	}
+
+	/// <summary>
+	/// Draws one toggle in the field column with its label to the right, and returns its new state.
+	/// </summary>
+	private bool DrawSettingsToggle(Rect inDrawArea, float inY, string inLabel, bool inValue)
+	{
+		float toggleX = borderMargin * 3f + 180f;
 		// Only the style changes with the state, which gives the toggle its active look while it
 		// is on.
-		if (m_IsPrivateRoom)
-		{
-			m_IsPrivateRoom = GUI.Toggle(PLGlobal.Instance.Offset(inDrawArea, new Rect(fieldX, y, 25f, 25f)), m_IsPrivateRoom, string.Empty, PLGlobal.Instance.guiStyleMenuToggleActive);
-		}
-		else
-		{
-			m_IsPrivateRoom = GUI.Toggle(PLGlobal.Instance.Offset(inDrawArea, new Rect(fieldX, y, 25f, 25f)), m_IsPrivateRoom, string.Empty, PLGlobal.Instance.guiStyleMenuToggle);
-		}
-		GUI.Label(PLGlobal.Instance.Offset(inDrawArea, new Rect(fieldX + 40f, y + 12.5f, 200f, 25f)), "Приватная комната", PLGlobal.Instance.guiStyleMenuMiddleLeftLabel);
+		GUIStyle toggleStyle = inValue ? PLGlobal.Instance.guiStyleMenuToggleActive : PLGlobal.Instance.guiStyleMenuToggle;
+		GUI.Label(PLGlobal.Instance.Offset(inDrawArea, new Rect(toggleX + 40f, inY + 12.5f, 200f, 25f)), inLabel, PLGlobal.Instance.guiStyleMenuMiddleLeftLabel);
+		return GUI.Toggle(PLGlobal.Instance.Offset(inDrawArea, new Rect(toggleX, inY, 25f, 25f)), inValue, string.Empty, toggleStyle);
 	}
 }
